The certificate filters can match a certificate by identity, thumbprint, names and full chain verification, but nothing in them looks at a certificate's validity period. A caller who wants to find expired certificates, certificates that will expire soon, or renewals that are older than the one being kept has to write ad hoc lambdas. The other choice is the full verification filter, which builds a chain and turns every kind of failure into the same false. The filters should offer date-based checks that can be combined with the existing ones. Current behaviour must not change.

The factories in CertificatePredicates share one pattern. Each takes its arguments, checks them once unless it is IsValid or MatchesCertificateId, and returns a Func that the uninstall and lookup paths apply to every certificate in a store. The matching criteria today are thumbprint, subject name, issuer name, CertificateId, and full verification through IsValid. There are also And and Not combinators. IsObsolete combines them to mean "same identity, other thumbprint". None of this reads NotBefore or NotAfter.

The only factory that touches time is IsValid, and it does so only indirectly. It calls CertificateHelper.VerifyCertificate, keeps just the isValid flag of an Ok result, and discards the warnings and the chain status. A non-Ok result counts as invalid. So an expired certificate, a certificate with an untrusted root and one whose verification failed outright all produce the same false. That works for deciding whether a certificate can be used. It cannot answer "which of these is due for renewal" or "which of these renewals is older than the one I just installed". It is also the costly option, because every call builds a chain. Elsewhere in the program the IsValid filter is used both directly and under Not, so callers already want to split certificates into groups. They just have no cheaper, date-only way to do it.

I want four date-based factories, all in the same style. IsTimeValidAt(instant) accepts a certificate whose NotBefore and NotAfter enclose the instant, with both bounds included. IsExpiredAt(instant) accepts one whose NotAfter lies strictly before the instant. A certificate that is not yet valid therefore does not count as expired. ExpiresWithin(window, instant) accepts a certificate that is time-valid at the instant and whose NotAfter is no later than the instant plus the window. ExpiresBefore(reference) accepts certificates whose NotAfter is strictly earlier than the reference's NotAfter. The reference itself never passes, because its NotAfter is not less than itself.

The reference instant is a DateTimeOffset, not a DateTime. X509Certificate2 reports NotBefore and NotAfter as local-kind DateTime values. If a caller passed a DateTime of unspecified or UTC kind, the comparison would silently drift by the local offset. I wrap the certificate dates in new DateTimeOffset(...), which uses the local offset for local-kind values. DateTimeOffset comparison works on the underlying UTC instant, so the result does not depend on which offset the caller chose. I also keep the instant explicit rather than reading the clock inside the lambda. A filter that sampled "now" on each call could give different answers for certificates in the same pass, and it would be hard to test. The class summary will say that time-based filters fix their reference instant when they are built.

ExpiresWithin is the one factory that needs a real argument check and some arithmetic at build time. A negative window makes no sense, so it throws ArgumentOutOfRangeException with the window's name and value. That is a plain framework exception, since I don't know of an Arguments helper for ranges. The deadline instant plus window can overflow for large windows, such as TimeSpan.MaxValue. Adding the window to a value with a positive offset can also push the local clock time past the maximum even when the UTC time fits. So I first convert the instant to UTC. I then compare the window against DateTimeOffset.MaxValue minus that UTC instant, a subtraction that always fits in a TimeSpan, and clamp the deadline to MaxValue instead of overflowing. The time-validity part reuses IsTimeValidAt, built once, rather than repeating the comparison.

ExpiresBefore follows HasSubjectName and HasIssuerName. It checks reference with Arguments.ThrowIfNull and reads reference.NotAfter once, at build time. The filter then keeps no reference to the certificate object, which is useful because the uninstall paths probably work with certificates that may be disposed later. This factory pairs naturally with IsObsolete. And(IsObsolete(keep), ExpiresBefore(keep)) removes only older renewals and leaves a newer one alone. I deliberately leave IsObsolete itself unchanged. The server and root descriptors and the installer tests pass it directly to UninstallCertificates and expect every other certificate with the same identity to match, newer ones included.

Two comments need to point at the new options. The class summary gains the sentence about DateTimeOffset and the fixed instant. The IsValid summary gains a note that IsTimeValidAt, IsExpiredAt and ExpiresWithin check the validity period alone, without building a chain. Everything else keeps its exact behaviour: And, Not, HasThumbprint, IsObsolete, IsValid, the name filters and MatchesCertificateId are untouched.

As a worked example, take a certificate with NotBefore 2024-01-01 and NotAfter 2025-01-01, both local midnight. Today the only time-aware question I can ask is IsValid, which gives false both after expiry and for an untrusted chain, with no way to tell which. With the new factories, IsTimeValidAt at 2024-06-01 gives true, and at 2025-03-01 gives false. IsExpiredAt at 2025-03-01 gives true, while at 2023-12-01 it gives false, because the certificate is merely not yet valid. ExpiresWithin with a window of 30 days at 2024-12-15 has a deadline of 2025-01-14, so it accepts the certificate. With a window of 10 days at the same instant the deadline is 2024-12-25, and it rejects the certificate. At 2025-01-05 the certificate is already expired, so ExpiresWithin rejects it whatever the window. If a renewal has NotAfter 2026-01-01, ExpiresBefore(renewal) accepts the first certificate and rejects the renewal.

Tests should pin down the inclusive bounds of IsTimeValidAt at exactly NotBefore and NotAfter. They should check that IsExpiredAt rejects a not-yet-valid certificate. ExpiresWithin needs three cases: the throw for a negative window, no exception for TimeSpan.MaxValue, and rejection of an expired certificate even under a huge window. An instant given with a non-local offset must give the same answer as the same moment given in local time. Finally, ExpiresBefore(reference) must reject reference itself and any certificate sharing its NotAfter.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Each factory checks its arguments once, when the filter is built, and returns a lambda that
-    /// does the per-certificate work.
+    /// does the per-certificate work. Time-based factories take the reference instant as a
+    /// DateTimeOffset and fix it when the filter is built, so a filter gives the same answer for
+    /// a certificate however late it is called; NotBefore and NotAfter are read in local time and
+    /// compared as absolute instants.
     /// </summary>
     public static class CertificatePredicates
     {
@@ -27,6 +30,15 @@
         {
             Arguments.ThrowIfNullOrWhitespace(thumbprint, nameof(thumbprint));
             return cert => CertificateHelper.HasThumbprint(cert, thumbprint);
+        }
+
+        /// <summary>
+        /// Accepts certificates whose validity period contains the given instant, both bounds
+        /// included. Unlike IsValid, no chain is built and nothing but the dates is checked.
+        /// </summary>
+        public static Func<X509Certificate2, bool> IsTimeValidAt(DateTimeOffset instant)
+        {
+            return cert => new DateTimeOffset(cert.NotBefore) <= instant && instant <= new DateTimeOffset(cert.NotAfter);
         }
         public static Func<X509Certificate2, bool> IsObsolete(X509Certificate2 certificateToKeep)
         {
@@ -52,8 +64,18 @@
         }
 
         /// <summary>
+        /// Accepts certificates whose NotAfter lies before the given instant. A certificate that
+        /// is not yet valid at that instant is not expired and is rejected.
+        /// </summary>
+        public static Func<X509Certificate2, bool> IsExpiredAt(DateTimeOffset instant)
+        {
+            return cert => new DateTimeOffset(cert.NotAfter) < instant;
+        }
+
+        /// <summary>
         /// Neither options nor logger is checked here; both are passed to VerifyCertificate on
-        /// every call of the returned filter.
+        /// every call of the returned filter. To look at the validity period alone, without
+        /// building a chain, use IsTimeValidAt, IsExpiredAt or ExpiresWithin.
         /// </summary>
         public static Func<X509Certificate2, bool> IsValid(CertificateVerificationOptions options, DelegateLogger? logger = default)
         {
@@ -74,6 +96,25 @@
             };
         }
 
+        /// <summary>
+        /// Accepts certificates that are still valid at the given instant but whose NotAfter falls
+        /// no later than instant plus window, such as certificates that are due for renewal.
+        /// Expired certificates and certificates not yet valid are rejected.
+        /// </summary>
+        public static Func<X509Certificate2, bool> ExpiresWithin(TimeSpan window, DateTimeOffset instant)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The window must not be negative.");
+            }
+
+            // Clamp instead of overflowing when the window reaches past the largest instant.
+            var utcInstant = instant.ToUniversalTime();
+            var deadline = window >= DateTimeOffset.MaxValue - utcInstant ? DateTimeOffset.MaxValue : utcInstant + window;
+            var isTimeValid = IsTimeValidAt(instant);
+            return cert => isTimeValid(cert) && new DateTimeOffset(cert.NotAfter) <= deadline;
+        }
+
         public static Func<X509Certificate2, bool> HasSubjectName(X500DistinguishedName subjectName)
         {
             Arguments.ThrowIfNull(subjectName, nameof(subjectName));
@@ -85,6 +126,18 @@
             Arguments.ThrowIfNull(issuerName, nameof(issuerName));
             return cert => CertificateHelper.HasIssuerName(cert, issuerName);
         }
+
+        /// <summary>
+        /// Accepts certificates whose NotAfter lies strictly before that of reference, such as
+        /// earlier renewals. The NotAfter of reference is read once, when the filter is built, and
+        /// reference itself is always rejected.
+        /// </summary>
+        public static Func<X509Certificate2, bool> ExpiresBefore(X509Certificate2 reference)
+        {
+            Arguments.ThrowIfNull(reference, nameof(reference));
+            var referenceNotAfter = new DateTimeOffset(reference.NotAfter);
+            return cert => new DateTimeOffset(cert.NotAfter) < referenceNotAfter;
+        }
         public static Func<X509Certificate2, bool> MatchesCertificateId(CertificateId certificateId)
         {
             // Returns the MatchesCertificate method of the given certificateId directly as the
